The character limit a list text gets through SetParentSize only takes effect the next time the value changes. If the space for a field changes while a row is on screen, "Monday" cut to "Monda" stays that way, whether the new limit is smaller, larger or switched off. Changing the limit should refit the text already shown, bringing back characters cut earlier when there is room again. A limit set between binding and the first display should count too. The caption must stay uncut, and setting the same limit again should do nothing.

SetParentSize today does one thing: it stores the number in _parentSize. Its own summary admits the consequence, saying the limit applies from the next text update on. The cut itself happens in the two "TextValue" binding callbacks, one for date and time models and one for everything else, and those run only when the bound value is pushed. A field whose value rarely changes can therefore keep a cut made for an old width for as long as the row is shown.

The deeper cause is that the cut is destructive. Both callbacks overwrite val with val.Substring(0, _parentSize), then put the caption in front, and hand only that result to SetText. The view keeps no uncut copy of its own, so to refresh the text SetParentSize would have to go back to the model or start from the shortened, caption-prefixed string. Reading the view's current text back would work for a smaller limit at best, and even then the caption would have to be separated from the value first.

Take the value "Monday" with no caption and a limit of 5. The view shows "Monda". Calling SetParentSize(3) now changes the field and leaves "Monda" on screen; calling SetParentSize(0), which is meant to turn truncation off, leaves "Monda" as well. With the new code the first call gives "Mon" and the second gives "Monday", because both start from the full value. With a visible caption "Day" outside table layout, the same two calls give "Day Mon" and "Day Monday": the limit counts value characters only, exactly as the callbacks count them today.

So I keep the uncut value in a field, _fullValueText, which both callbacks fill before they ask for a view change. The cutting and the caption prefix move into one private method, FitValueText, used by both callbacks and by SetParentSize. The two callbacks carry the same rule already, differing only in the null check, and a third copy in SetParentSize would be an invitation for them to drift apart. The shared method takes the null-tolerant form, which gives the date branch the same results since its value is always a string there.

One alternative is to have SetParentSize re-raise the value's property change on the model and let the binding do the rest. I decide against it. The limit is a matter for this view alone, while a property change on the model probably reaches other listeners that would react to a value that has not changed. The path also differs between date models, option models, check boxes and plain texts, so the view would have to remember which one to raise.

Timing needs some care. While binding runs, view changes are collected and run later by the flush action, and after that they are posted to the UI thread. If the callbacks kept cutting the string up front, a limit set after binding but before the flush would be overwritten by a string cut to the old limit. I therefore call FitValueText inside the queued action, so it reads the limit in force when the text is actually set. The refit in SetParentSize reads _fullValueText inside its action for the same reason: a newer value that arrives in between must win. The field is volatile because callbacks may probably run off the UI thread.

Moving the fitting into the action also means the caption and its visibility are read when the action runs rather than when the value is pushed. In the ordinary case the result is identical. If the caption does change in that short gap, the text follows the newer caption, which I consider the better outcome.

There are cases where a refit has nothing to do. Setting the limit already in force returns at once, so repeated calls with one width post nothing. When no value has arrived, _fullValueText is null and the action leaves the text alone. A null display string in the general branch is treated the same way, which is right because a limit cannot alter it. UnbindProperties clears the stored value, so a hidden, unbound view does not refit text that belongs to a model it has let go of.

The containing LinearLayout needs no attention in SetParentSize. As the comment in the date branch says, it collapses on empty text and comes back when text appears, and a positive limit never turns a non-empty value into an empty one. The callbacks keep making that decision from the fitted text, as they do now.

A test should bind "Monday" with a limit of 5, then move the limit to 3, to 0 and back to 5, expecting "Mon", "Monday" and "Monda". It should repeat this with a caption, set a limit between binding and the flush, and cover one date model and one plain text model. It should also check that a limit set before any binding still shapes the first text shown.

@@ -6,7 +6,8 @@
  * border and focus. Every binding callback routes its view change through SetUiValue. While
  * binding runs, those changes are collected in a list and run later by the flush action handed to
  * the caller; after that they are posted to the UI thread. In table layout, visibility and
- * background go to the parent LinearLayout instead of the text view.
+ * background go to the parent LinearLayout instead of the text view. The uncut value is kept, so a
+ * new size limit refits the text already shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +46,11 @@
         /// </summary>
         private int _parentSize;
         /// <summary>
+        /// Last value text before truncation and without caption; null when no value was received
+        /// since the view was created or unbound.
+        /// </summary>
+        private volatile string _fullValueText;
+        /// <summary>
         /// True only while BindProperties registers bindings; SetUiValue then queues actions
         /// instead of posting them to the UI thread.
         /// </summary>
@@ -109,19 +115,14 @@
                                 {
                                     // Acts only when the second argument is true and the value is
                                     // a string.
-                                    if (arg2 && arg1 is string val)
-                                    {
-                                        // Truncate to the parent size; an empty or short value is
-                                        // left as is.
-                                        if (_parentSize != 0 && val.Length > _parentSize)
-                                            val = val.Substring(0, _parentSize);
-                                        // Prefix the caption when it is visible outside table
-                                        // layout: "Due" and "12.03" give "Due 12.03", while an
-                                        // empty value gives "Due" with no trailing space.
-                                        if (_viewModel.IsCaptionVisible && !_isTableLayout)
-                                            val = _viewModel.Caption + (val == "" ? "" : " ") + val;
+                                    if (arg2 && arg1 is string valueText)
+                                    {
+                                        _fullValueText = valueText;
                                         SetUiValue(() =>
                                         {
+                                            // Fitted when the action runs, so a size limit set
+                                            // while it was queued already counts.
+                                            var val = FitValueText(valueText);
                                             // When this view is the only child of its
                                             // LinearLayout, the whole container collapses on empty
                                             // text and comes back when text appears.
@@ -182,15 +183,13 @@
                                     {
                                         // The type test uses _viewModel as it is when the callback
                                         // runs.
-                                        var val = _viewModel is BaseDateTimeViewModel ? _viewModel.DisplayListValueString : _viewModel.DisplayValueString;
-                                        // Unlike the date branch, a null display string is
-                                        // tolerated here and passed on to SetText.
-                                        if (_parentSize != 0 && val != null && val.Length > _parentSize)
-                                            val = val.Substring(0, _parentSize);
-                                        if (_viewModel.IsCaptionVisible && !_isTableLayout)
-                                            val = _viewModel.Caption + (val == "" ? "" : " ") + val;
+                                        var valueText = _viewModel is BaseDateTimeViewModel ? _viewModel.DisplayListValueString : _viewModel.DisplayValueString;
+                                        // Unlike the date branch, the display string can be null
+                                        // here.
+                                        _fullValueText = valueText;
                                         SetUiValue(() =>
                                         {
+                                            var val = FitValueText(valueText);
                                             if (_isTableLayout == false)
                                             {
                                                 if (Parent is LinearLayout linearLayout && linearLayout.ChildCount == 1)
@@ -637,6 +636,8 @@
         {
             HideView();
             _viewModel?.UnRegisterAllProperties();
+            // The value belongs to the released model, so a new size limit must not show it again.
+            _fullValueText = null;
             Click -= OnClick;
             LongClick -= OnLongClick;
         }
@@ -647,11 +648,35 @@
         }
 
         /// <summary>
-        /// Applies from the next text update on; 0 turns truncation off.
+        /// Applies to the text already shown and to every later update; 0 turns truncation off.
         /// </summary>
         public void SetParentSize(int size)
         {
+            if (_parentSize == size)
+                return;
             _parentSize = size;
+            SetUiValue(() =>
+            {
+                // Read here, so a value that arrived in the meantime is not replaced by an older
+                // one.
+                var valueText = _fullValueText;
+                if (valueText != null)
+                    SetText(FitValueText(valueText), BufferType.Normal);
+            });
+        }
+
+        /// <summary>
+        /// Truncates the value to the parent size and prefixes the caption when it is visible
+        /// outside table layout: "Due" and "12.03" give "Due 12.03", while an empty value gives
+        /// "Due" with no trailing space. The caption does not count towards the limit.
+        /// </summary>
+        private string FitValueText(string valueText)
+        {
+            if (_parentSize != 0 && valueText != null && valueText.Length > _parentSize)
+                valueText = valueText.Substring(0, _parentSize);
+            if (_viewModel.IsCaptionVisible && !_isTableLayout)
+                valueText = _viewModel.Caption + (valueText == "" ? "" : " ") + valueText;
+            return valueText;
         }
     }
 }
